MobileDataClient can only upload one MobileUploadDataModel per call, on the plain, IC and PT routes alike. A caller with several queued models has to write its own loop, start a separate blocking wait for each model, and work out which ones went through if a later one throws. We want each of the three upload routes to accept several models in one call, awaited or blocking. Models go strictly in the order given, with one result per model, and the caller is told about each upload as it completes. Existing single uploads must behave exactly as today.

The upload side of MobileDataClient is built around a single model. ProcessMobileDataAsync takes one MobileUploadDataModel, posts it to api/mobiledata/upload and decodes an int. The IC and PT forms do the same against api/mobiledata/upload/IC and api/mobiledata/upload/PT. The blocking ProcessMobileData wraps exactly one such call in AsyncPump.Run. Nothing in these methods lets a caller hand over more than one model.

That is awkward for this client in particular, because mobile data is the kind of thing that probably piles up while a device is offline and then has to be sent in one go. Each caller in that position has to write the same loop. One that uses the blocking form also enters and leaves a pump for every model, since each ProcessMobileData call is its own AsyncPump.Run.

The harder part of that loop is failure. If the third of five uploads throws, the caller needs to know that the first two were accepted, or it risks sending them again. A simple loop that collects results into a local list loses that list when the exception leaves the method. So a batch call that only returns a list at the end would bring the same trap into the client, and I want to avoid that.

My plan is a batch form for each of the three routes, awaited and blocking, named after the single form with Batch added. Each takes the models as an IEnumerable and returns a List with one decoded int result per model, in the order the models came in. Each also takes an optional callback that receives the model and its result as soon as that upload is decoded and before the next one starts.

The alternative of posting the whole collection as one body is out. The service reads a single MobileUploadDataModel on these routes as far as this client shows, and sending an array would be a change of protocol. One request per model keeps the wire format exactly as it is, at the cost of as many round trips as a caller's own loop would make.

I also considered starting all the uploads together with Task.WhenAll. I prefer strict sequence. Order probably matters for data recorded on a device, and the client exposes a single Response through IClientBase, which overlapping calls would probably overwrite unpredictably. Sequence also gives a clear answer to what was sent when something throws: everything before the failing model, and nothing after it. The failing model itself stays uncertain, because the request may have reached the service before the exception.

The three routes differ only in which single upload they use, so the loop belongs in one private helper that takes that upload as a delegate. Each batch method passes its own single method, for example this.ProcessMobileDataICAsync. The paths are not written out again. Because the single methods are virtual, a subclass that overrides one of them changes the matching batch too, just as the blocking form already follows an override of the async one.

I use new names rather than overloads of ProcessMobileDataAsync. With a second overload taking a collection, an existing call that passes a bare null would no longer know which one it means, and a method group used as a delegate would become less obvious to read. Separate names leave every present call binding as it does now, and the single upload methods keep their bodies apart from a comment.

What counts as a stop needs to be explicit. A decoded result that reports a failure is still a result, so the batch records it, passes it to the callback and carries on. Deciding inside the client that a reported failure should halt the rest would mean interpreting the result type on the caller's behalf. An exception from an upload is different: it goes straight to the caller and the remaining models are not sent. An exception thrown by the callback has the same effect, which gives a caller a way to stop early on purpose.

Take three models a, b and c whose uploads decode to 4, 0 and 7. Today a blocking caller makes three ProcessMobileData calls, runs three pumps and assembles the results itself. With the new form, ProcessMobileDataBatch with those three models runs one pump, posts to api/mobiledata/upload three times, and returns a list of three results carrying 4, 0 and 7. The callback, if given, is called with a before b is posted, then with b before c is posted, then with c.

Now suppose the upload of b throws an HttpRequestException. In a hand-written loop around the present method, whether a is remembered depends on how the caller wrote the loop. With the batch form the callback has already been called with a and its result, the exception reaches the caller, and c is never posted. The returned list does not exist in that case, which is exactly why the callback has to run during the batch and not after it.

Some smaller cases follow from the loop. An empty batch sends nothing and returns an empty list. The sequence is enumerated lazily, once, so a caller can produce models as they are needed. A null element is passed to the single upload just as a null argument is today. A null batch fails when the enumeration begins, and on the awaited form that failure arrives when the task is awaited. The callback may be null and is then skipped. In the blocking form everything is awaited inside one pump, so the callback most likely runs on the waiting thread, though that depends on AsyncPump's own handling of continuations.

One limit remains: the class implements IMobileDataClient, and these methods are on the class only. Callers that hold the interface need matching members declared there before they can use the batch forms, and any other implementer of that interface would then have to follow. That is a separate decision, so I leave the interface alone. I also offer no undecoded batch, since it would hand back a list of open responses for the caller to dispose.

Tests should use a fake HTTP client that records each path and body. They should pin that a batch of three posts three times in order to the right path for each of the three routes, that the results match the order, and that the callback for one model comes before the post of the next. They should also cover a throw on the second model, checking that only the first reaches the callback and the third is never posted, and an empty batch, which should post nothing. A check that the blocking form returns the same list as the awaited one completes the set.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Proxy for the api/mobiledata routes; it is built the same way as MiniClaimClient and exposes
-    /// the same IClientBase members.
+    /// the same IClientBase members. Uploads can be sent one model at a time or, through the
+    /// methods whose names contain Batch, as an ordered series of single uploads.
     /// </summary>
     public class MobileDataClient: ClientExtensions, IMobileDataClient
     {
@@ -254,7 +255,9 @@
         public virtual async Task<PelmeviaResult<int>> ProcessMobileDataAsync(MobileUploadDataModel data)
         {
             // The three upload routes (none, /IC, /PT) take the same MobileUploadDataModel body
-            // and decode an int; only the path suffix picks which one the service handles.
+            // and decode an int; only the path suffix picks which one the service handles. Each
+            // batch method calls its single form once per model, so overriding the single form
+            // changes the batch as well.
             var _result = await DecodePelmeviaResult<int>(this.Client.PostAsync($"api/mobiledata/upload", data));
             return _result;
         }
@@ -268,6 +271,29 @@
         public virtual PelmeviaResult<int> ProcessMobileData(MobileUploadDataModel data)
         {
             return Microsoft.Threading.AsyncPump.Run<PelmeviaResult<int>>(() => this.ProcessMobileDataAsync(data));
+        }
+
+        /// <summary>
+        /// Uploads the models one after another in the order given, one request per model, and
+        /// returns their results in that order. A result that reports a failure does not stop the
+        /// batch; an exception does, and the models after it are not sent.
+        /// </summary>
+        /// <param name="batch">The models to upload; an empty batch sends nothing.</param>
+        /// <param name="uploaded">
+        /// Called with each model and its result before the next upload starts, so the caller
+        /// still knows what went through when a later upload throws. It may be left null.
+        /// </param>
+        public virtual async Task<List<PelmeviaResult<int>>> ProcessMobileDataBatchAsync(IEnumerable<MobileUploadDataModel> batch, Action<MobileUploadDataModel, PelmeviaResult<int>> uploaded = null)
+        {
+            var _results = await UploadInOrderAsync(batch, this.ProcessMobileDataAsync, uploaded);
+            return _results;
+        }
+
+        public virtual List<PelmeviaResult<int>> ProcessMobileDataBatch(IEnumerable<MobileUploadDataModel> batch, Action<MobileUploadDataModel, PelmeviaResult<int>> uploaded = null)
+        {
+            // One pump serves the whole batch, instead of one per model as with repeated calls to
+            // ProcessMobileData.
+            return Microsoft.Threading.AsyncPump.Run<List<PelmeviaResult<int>>>(() => this.ProcessMobileDataBatchAsync(batch, uploaded));
         }
 
         public virtual async Task<PelmeviaResult<int>> ProcessMobileDataICAsync(MobileUploadDataModel data)
@@ -288,6 +314,26 @@
             return Microsoft.Threading.AsyncPump.Run<PelmeviaResult<int>>(() => this.ProcessMobileDataICAsync(data));
         }
 
+        /// <summary>
+        /// Batch upload to the IC route; order, results and failures are handled as in
+        /// ProcessMobileDataBatchAsync.
+        /// </summary>
+        /// <param name="batch">The models to upload; an empty batch sends nothing.</param>
+        /// <param name="uploaded">
+        /// Called with each model and its result before the next upload starts. It may be left
+        /// null.
+        /// </param>
+        public virtual async Task<List<PelmeviaResult<int>>> ProcessMobileDataICBatchAsync(IEnumerable<MobileUploadDataModel> batch, Action<MobileUploadDataModel, PelmeviaResult<int>> uploaded = null)
+        {
+            var _results = await UploadInOrderAsync(batch, this.ProcessMobileDataICAsync, uploaded);
+            return _results;
+        }
+
+        public virtual List<PelmeviaResult<int>> ProcessMobileDataICBatch(IEnumerable<MobileUploadDataModel> batch, Action<MobileUploadDataModel, PelmeviaResult<int>> uploaded = null)
+        {
+            return Microsoft.Threading.AsyncPump.Run<List<PelmeviaResult<int>>>(() => this.ProcessMobileDataICBatchAsync(batch, uploaded));
+        }
+
         public virtual async Task<PelmeviaResult<int>> ProcessMobileDataPTAsync(MobileUploadDataModel data)
         {
             // Upload to the PT route; otherwise the same as ProcessMobileDataAsync.
@@ -304,6 +350,26 @@
         public virtual PelmeviaResult<int> ProcessMobileDataPT(MobileUploadDataModel data)
         {
             return Microsoft.Threading.AsyncPump.Run<PelmeviaResult<int>>(() => this.ProcessMobileDataPTAsync(data));
+        }
+
+        /// <summary>
+        /// Batch upload to the PT route; order, results and failures are handled as in
+        /// ProcessMobileDataBatchAsync.
+        /// </summary>
+        /// <param name="batch">The models to upload; an empty batch sends nothing.</param>
+        /// <param name="uploaded">
+        /// Called with each model and its result before the next upload starts. It may be left
+        /// null.
+        /// </param>
+        public virtual async Task<List<PelmeviaResult<int>>> ProcessMobileDataPTBatchAsync(IEnumerable<MobileUploadDataModel> batch, Action<MobileUploadDataModel, PelmeviaResult<int>> uploaded = null)
+        {
+            var _results = await UploadInOrderAsync(batch, this.ProcessMobileDataPTAsync, uploaded);
+            return _results;
+        }
+
+        public virtual List<PelmeviaResult<int>> ProcessMobileDataPTBatch(IEnumerable<MobileUploadDataModel> batch, Action<MobileUploadDataModel, PelmeviaResult<int>> uploaded = null)
+        {
+            return Microsoft.Threading.AsyncPump.Run<List<PelmeviaResult<int>>>(() => this.ProcessMobileDataPTBatchAsync(batch, uploaded));
         }
 
         public virtual async Task<PelmeviaResult<TT>> IsDeviceNameUniqueAsyncAs<TT>(DeviceQueryModel deviceInfo) where TT : DeviceQueryResultModel
@@ -460,6 +526,30 @@
         }
 
         /// <summary>
+        /// The loop shared by the three batch uploads; the route is chosen by the single upload
+        /// method passed in.
+        /// </summary>
+        private static async Task<List<PelmeviaResult<int>>> UploadInOrderAsync(IEnumerable<MobileUploadDataModel> batch, Func<MobileUploadDataModel, Task<PelmeviaResult<int>>> upload, Action<MobileUploadDataModel, PelmeviaResult<int>> uploaded)
+        {
+            var _results = new List<PelmeviaResult<int>>();
+
+            foreach (var data in batch)
+            {
+                // Each upload is awaited before the next one starts, so after an exception
+                // nothing later in the batch has been sent.
+                var _result = await upload(data);
+                _results.Add(_result);
+
+                if (uploaded != null)
+                {
+                    uploaded(data, _result);
+                }
+            }
+
+            return _results;
+        }
+
+        /// <summary>
         /// Same explicit IClientBase members as MiniClaimClient, each returning the value held by
         /// the base.
         /// </summary>
